Every new parametric section starts from the same fixed example dimensions, and a tapered one starts with equal ends. Someone who has already shaped a section and wants a variant of it must enter every dimension again. The section manager should be able to make a copy of an existing section. The copy sits beside the original, with the same material, taper, type, and start and end dimensions, and takes the next free counted name in its group. Later changes to one must not affect the other. Nodes that are not parametric sections give no copy. Generating example sections keeps its current results.

The only way this class produces a section is to generate an example. That path fills both Dimensions and DimensionsEnd through GetExampleDimensions, which writes constants: P4_L is always 0.5 and P4_T is always 0.1, whatever was done to any earlier section. The comment in the generator says so itself for the tapered case, where a new section starts with equal ends. That suits a first section, but it is awkward for the second and third variant of something already shaped.

A small case shows the gap. Take a group of type GenericZ whose StringList holds only GenericZ1, and suppose that section has had its start P4_L set to 0.7 and its start P4_T to 0.15. Asking for another section today gives GenericZ2 with P4_L at 0.5 and P4_T at 0.1. Copying GenericZ1 should give GenericZ2 with 0.7 and 0.15, while GenericZ1 keeps its own values and its own name.

I want a separate public operation, DuplicateSection, that takes the section node. The alternative is to make the existing overload that takes a selected node copy the selection instead of generating defaults. I reject that because callers who select a section today get a fresh example, and silently turning it into a copy would change what they receive. A new method leaves that choice to whoever wires up the command.

The generator currently mixes two jobs. It decides what the family contains, and it hangs a node for that family in the tree: name, parent, StringList entry, level, tree view node, and the family of the group when there is none yet. A copy needs the second job exactly and the first job differently. Repeating the node part would leave two places that must agree on how names are recorded, so I move it into one private helper, AddSectionNode, which both operations call.

Splitting it that way shifts one thing in the generator's order. Today the node is attached to the group and its name recorded before the dimensions are filled. With the helper, the family is finished first, including CalculataMainAxisAndCharacteristics, and only then is the node attached. For a normal call the resulting node has the same name, level, family and flags. If the calculation ever throws, the group is no longer left with a half-built child and a name nobody uses, which seems the better outcome.

The helper no longer receives the section type as an argument, yet the group's representative family is named after the plain type. Inside the helper I read that from fam.Parameters.SectionType. The generator assigns its type argument to that same property, so the text should be the same as before. For a copy the group usually has a family already, because generating the first section sets one, and that branch is then skipped.

The important design question is how to copy the family. The class already calls a constructor that takes another REXFamilyType_ParamSection, and using it would be the shortest route. But it is used there only to make a representative whose TypeName changes, so that use does not establish whether Parameters and its dimension objects are duplicated or shared. If they are shared, editing the copy would alter the original, which is precisely what a user would not expect.

So I build a new family and assign its material, taper and section type, then copy the dimension values one by one into the new family's own Dimensions and DimensionsEnd. CopyDimensions covers the same set of fields that GetExampleDimensions sets, and its comment asks for the two to stay together. The cost is a list of plain assignments, but it is easy to check and relies only on members this class already writes. If REXSectionParamDimensions has further inputs, they would not travel, and that still has to be checked.

Start and end must be copied separately. Using the start values for both would look right for a standard section and be wrong for any tapered one whose ends differ. If the source has P4_L of 0.7 at the start and 0.4 at the end, the copy must show 0.7 and 0.4. The existing generator would give 0.5 at both ends. After both sets are in place I call CalculataMainAxisAndCharacteristics, for the reason the generator gives: the main axis and characteristics are derived from them.

For the name I reuse GenerateSectionName with the source's type and the parent group. It picks the type name plus the smallest positive counter not yet in the StringList, so a copy follows the same rule as any new section. I considered deriving the name from the source, such as adding a suffix to a user's own title. That would introduce a second naming scheme with its own questions about copies of copies, and a section can be renamed afterwards through ChangeSectionName.

Because the helper records the name in the StringList, copying twice in a row works. With GenericZ1 alone in the list, the first copy becomes GenericZ2 and the second GenericZ3, even if both are made from GenericZ1. The order of steps matters here: the name is generated before the helper attaches the node, and it is recorded as part of attaching it, so each call sees the result of the one before.

The operation has a clear boundary. A material, category or group node has no single set of dimensions to copy, and a section node whose family is not a REXFamilyType_ParamSection has no parametric values. In those cases, and for a null selection, the method returns null without touching the tree. That matches the node overload of GenerateExampleSection, which also returns null when there is nothing to create. I do not run any dimension check on the copy, since its values are those the source already holds.

The copy is always offered to the tree view, but the helper keeps the generator's condition that the group must have a node, so a group not yet displayed simply gains the child in the model. Existing users should be unaffected. DBManager constructs the manager and hands it out, and the parametric section dialog asks it for section types and display names; none of that changes. No menu or button calls the new operation yet, so offering it to users remains a separate step.

A test should generate a tapered section, give its start and end different values, copy it, and compare every dimension at both ends along with material, taper and type. It should then alter the copy and confirm that the source has not moved, which guards the choice against sharing. It should also check that the copy has the same parent, that its name is new and present in the group's StringList, and that a group node yields null with no child added. Finally, an ordinary generated section should still carry the example values.

@@ -3,9 +3,10 @@
  * standard or tapered category, then material, then a section-type group, then each individual
  * section. The GetCompositeLevel overloads walk down from the root by display name and call the
  * AddSection methods to create any missing level. GenerateExampleSection then hangs a new section
- * with default dimensions under the group. Each group's StringList holds names already taken,
- * seeded from the extension manager and kept in step by generating, renaming and removing
- * sections. When the selected node does not fix the type, the section dialog asks for it.
+ * with default dimensions under the group, and DuplicateSection hangs one with the dimensions of
+ * an existing section. Each group's StringList holds names already taken, seeded from the
+ * extension manager and kept in step by generating, duplicating, renaming and removing sections.
+ * When the selected node does not fix the type, the section dialog asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,23 @@
             // cl.StringList, e.g. GenericI2 when GenericI1 is taken.
             fam.TypeName = GenerateSectionName(type, cl);
 
+            //Dimensiones de ejemplo
+            GetExampleDimensions(fam.Parameters.Dimensions, type);
+            // Start and end get the same defaults, so a tapered example starts with equal ends.
+            GetExampleDimensions(fam.Parameters.DimensionsEnd, type);
+            // Runs after both dimension sets are filled, since it derives the main axis and
+            // characteristics from them.
+            fam.Parameters.CalculataMainAxisAndCharacteristics();
+
+            return AddSectionNode(fam, cl, addNode);
+        }
+
+        /// <summary>
+        /// Hangs a finished family under the group cl as a type-level node and records its name in
+        /// the group's StringList. fam.TypeName must already be unique within the group.
+        /// </summary>
+        ContentCompositeLevel AddSectionNode(REXFamilyType_ParamSection fam, ContentCompositeLevel cl, bool addNode)
+        {
             //Creamos el ccl
             ContentCompositeLevel type_cl = new ContentCompositeLevel();
             type_cl.name = fam.TypeName;
@@ -140,14 +158,6 @@
             type_cl.expanded = true;
             // Recording the name here keeps later generated names and renames from reusing it.
             cl.StringList.Add(fam.TypeName);
-
-            //Asociamos el ccl
-            GetExampleDimensions(fam.Parameters.Dimensions, type);
-            // Start and end get the same defaults, so a tapered example starts with equal ends.
-            GetExampleDimensions(fam.Parameters.DimensionsEnd, type);
-            // Runs after both dimension sets are filled, since it derives the main axis and
-            // characteristics from them.
-            fam.Parameters.CalculataMainAxisAndCharacteristics();
          
             type_cl.level = GeneralFunctions.levType;
             type_cl.family = fam;
@@ -166,7 +176,7 @@
                 // SetFamily2Parents pushes it up to the ancestors. This leaves the group
                 // representing the section type, not this specific section.
                 REXFamilyType_ParamSection auxFam = new REXFamilyType_ParamSection(fam);
-                auxFam.TypeName = type.ToString();
+                auxFam.TypeName = fam.Parameters.SectionType.ToString();
                 SetFamily2Parents(auxFam, cl);
             }
 
@@ -231,6 +241,36 @@
                 return GenerateExampleSection(SectionDialog.Tapered, SectionDialog.Material, SectionDialog.SectionType, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a sibling of the given section with the same material, taper, type and start and
+        /// end dimensions, under the next free counted name of the group. Returns null, leaving
+        /// the tree as it is, for any node that is not a section with a parametric family.
+        /// </summary>
+        public ContentCompositeLevel DuplicateSection(ContentCompositeLevel ccl)
+        {
+            if (ccl == null || ccl.level != GeneralFunctions.levType)
+                return null;
+
+            REXFamilyType_ParamSection source = ccl.family as REXFamilyType_ParamSection;
+            ContentCompositeLevel parent = (ContentCompositeLevel)ccl.parent;
+            if (source == null || parent == null)
+                return null;
+
+            ESectionType type = source.Parameters.SectionType;
+            REXFamilyType_ParamSection fam = new REXFamilyType_ParamSection();
+            fam.Material = source.Material;
+            fam.Parameters.Tapered = source.Parameters.Tapered;
+            fam.Parameters.SectionType = type;
+            fam.TypeName = GenerateSectionName(type, parent);
+
+            // Values are copied one by one so that both sections can be edited independently.
+            CopyDimensions(source.Parameters.Dimensions, fam.Parameters.Dimensions);
+            CopyDimensions(source.Parameters.DimensionsEnd, fam.Parameters.DimensionsEnd);
+            fam.Parameters.CalculataMainAxisAndCharacteristics();
+
+            return AddSectionNode(fam, parent, true);
         }
 
         /// <summary>
@@ -392,6 +432,37 @@
             dim.P4_L = 0.5;
             dim.P4_T = 0.1;
         }
+
+        /// <summary>
+        /// Copies the same set of values that GetExampleDimensions fills; a dimension added there
+        /// must be added here too.
+        /// </summary>
+        void CopyDimensions(REXSectionParamDimensions source, REXSectionParamDimensions target)
+        {
+            target.b = source.b;
+            target.h = source.h;
+            target.t = source.t;
+            target.l1 = source.l1;
+            target.l2 = source.l2;
+            target.h1 = source.h1;
+            target.h2 = source.h2;
+            target.bf = source.bf;
+            target.b1 = source.b1;
+            target.b2 = source.b2;
+            target.d = source.d;
+            target.tf = source.tf;
+            target.tf1 = source.tf1;
+            target.tf2 = source.tf2;
+            target.tw = source.tw;
+            target.P1_L = source.P1_L;
+            target.P1_T = source.P1_T;
+            target.P2_L = source.P2_L;
+            target.P2_T = source.P2_T;
+            target.P3_L = source.P3_L;
+            target.P3_T = source.P3_T;
+            target.P4_L = source.P4_L;
+            target.P4_T = source.P4_T;
+        }
         /// <summary>
         /// Each check requires the remaining material to exceed Epsilon, so equal values are
         /// rejected. Types without a case here are always accepted.
